A consumer of the incoming termination message cannot directly ask whether a termination date was supplied. The date is a plain DateTime, so callers must compare it with a sentinel value. Let them ask the message itself, with its answer always agreeing with whether the date gets written out.

TerminationDate is declared as a plain DateTime, so its type has no way to say that nothing was supplied. The message does know the difference: when it builds the terminationMasterAgreement block, it tests HasValue on _terminationDateElement and passes null in place of the element if there is no value. That knowledge stays inside the payload code. The repository server's registry therefore compares TerminationDate with DateTime.MinValue and uses DateTime.Now when they are equal, which makes every consumer learn a convention the property does not state.

I want a read-only HasTerminationDate that returns the element's HasValue. Making TerminationDate nullable would be the more expressive type, but the registry assigns and compares it as a DateTime, so that risks breaking callers. Comparing with DateTime.MinValue inside the new property would only move the sentinel, and it could disagree with what the payload does. I also let the payload condition read the new property, so the public answer and the written output rest on one test. The summary of TerminationDate should point to it, since that is where a reader meets the question.

Take a message with terminationDate 2020-03-15. Today the payload includes that element, and a caller infers its presence because the date is not DateTime.MinValue. With the change HasTerminationDate is true and the payload still includes the element. For a message with no date, the payload passes null for it both before and after, and HasTerminationDate is false. A literal 0001-01-01 is the interesting case: the sentinel comparison treats it as missing, while HasValue is probably true for it, so the new property would report it as supplied.

Existing callers need no change, and the registry can move to the property later. A test should pin down true for a dated message, false for one without the element, and true after TerminationDate is assigned on a message that started without one. In each case it should also check that terminationDate appears in the output exactly when the property is true. How HasValue treats an empty element still has to be checked.

@@ -135,7 +135,21 @@
         }
 
         /// <summary>
-        /// Дата расторжения
+        /// Признак того, что дата расторжения указана в сообщении
+        /// </summary>
+        /// <remarks>
+        /// Элемент terminationDate записывается в сообщение только тогда, когда значение равно true
+        /// </remarks>
+        public bool HasTerminationDate
+        {
+            get
+            {
+                return _terminationDateElement.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Дата расторжения. Указана ли она в сообщении, показывает <see cref="HasTerminationDate"/>
         /// </summary>
         public DateTime TerminationDate
         {
@@ -183,7 +197,7 @@
                 XrElement.rtsrep(
                     "terminationMasterAgreement",
                     this._masterAgreementIdElement.XElement,
-                    this._terminationDateElement.HasValue ? this._terminationDateElement.XElement : null,
+                    this.HasTerminationDate ? this._terminationDateElement.XElement : null,
                     this._reasonElement.XElement),
                 WriteParties()
                 );
